Foes float. A painted foe bobs in place, and nothing ties it to the floor. A rigged foe at any distance reads as pasted onto the scene. When a painting topples or a model burrows, nothing on the ground marks where it stood or where it fell.

Every foe actor, model or painting, should stand on a soft dark contact shadow on the floor. The shadow follows the foe's lunges and bob. It stretches to cover a toppling painting and fades as the foe dies. It goes away when the actor is disabled or destroyed. This grounds foes visually without touching any floor or death timing.

FoeActor puts a foe into the world in one of two ways. A rigged model is scaled so its soles land on floorY. Otherwise it is a camera-facing quad drawn with the Sprites/Default shader and sized height × aspect by height. Both kinds know exactly where the floor is, because floorY is set in both branches of Create as pos.y − height/2. Neither draws anything on that floor. The painting also bobs by a sine of ±0.03 around home and swells during a lunge. With no ground contact cue, it looks like a card hanging in the air. The model's feet do touch the floor numerically, but without any darkening under them the contact is hard to read, especially when the camera is at roughly eye height.

I want a blob shadow: a soft-edged dark ellipse lying flat at floorY. Its width runs along the camera's flat right axis and its depth along the camera's flat forward axis. It should follow the actor's x and z every frame. The obvious shortcut is to create it as a child of the actor's GameObject, and that does not work for the billboard. The billboard's transform is scaled to the painting's size, rotated to the camera's full rotation, and during death rotated about the view axis by up to 86°. A child quad would inherit all of that and stand up or tip with the picture. So the shadow is its own root object. Each Update positions it from the same pos the actor ends up at, with y pinned to floorY plus a centimetre to stay above the floor. That keeps both kinds on one code path. The shadow's rotation is set once, in a new setup method, from toCamera flattened onto the ground plane, with Vector3.forward as the fallback for a camera looking straight down. Create already computes the model's facing from the same vector.

The shadow needs a texture. I generate one shared 64×64 texture lazily and keep it in a static field. Its pixels are white, with alpha falling as (1 − r²)² from the centre to zero at the unit circle. The colour then sets the darkness entirely through the material. Sprites/Default multiplies the texture by the material colour, so a black colour with alpha 0.45 × fade gives the darkening. The shader also draws both faces, so which way the flattened quad ends up facing does not matter. The texture stays shared because it never changes. The material is per actor, like the painting's own material, because each foe's shadow fades on its own timeline. If the engine ever unloads the shared texture, the null check in the lazy getter rebuilds it.

For the model, the footprint comes from the bounds Create already measures. That measurement happens after the first Pose and before the rig is rescaled, so b is in unscaled units. Multiplying by k gives the real size. I take the larger of b.size.x and b.size.z times k times 0.7, so a spread pose does not paint a huge disc. Then I keep the result between 0.3 × height × scale and height × scale. Both bounds carry the table's scale, so a small scale can never make the lower bound exceed the upper. With height 2, scale 1.5 and a measured height of 1.8, k is about 1.67. A measured width of 1.2 then gives 1.2 × 1.67 × 0.7 ≈ 1.4. That lies inside 0.9 to 3, so the blob is 1.4 wide and 0.84 deep (depth is 0.6 of width). When no renderer was seen, the fallback is half the scaled height. The setup runs after floorY is assigned in the model branch, just before the model branch returns.

For the painting there is nothing to measure. I use the painting's width, height × aspect, and 0.4 of that as depth. A 64×128 painting at height 2 is a 1×2 quad, so its blob is 1 wide and 0.4 deep. The call comes after floorY and the material are set, at the end of the billboard branch.

In Update I track two values beside the colour: a shadow alpha factor that starts at 1 and a shadow width. For a live model the width is just the stored width, since the model's legs carry it and the blob should hold steady through its 0.15 lunge. For the painting the width follows the existing lunge scale factor. It also tightens by twice the current lift pos.y − home.y, so at the bob's top (+0.03) the blob is 0.94 of its width and at the bottom 1.06. That subtle breathing sells the painting as hovering just off its own contact point. The lift is read before the flash shudder is added, so it reflects the bob and any vertical part of the lunge, nothing else.

Death is where the shadow earns its keep. A toppling painting rotates about its bottom edge. Its centre moves sideways by half its height times the sine of the lean, and pos is set to that centre. The blob therefore follows the fallen painting's middle on its own. Its width becomes width × cos(lean) + height × sin(lean), the horizontal span of the tilted plane. At the full 86° lean on the 1×2 example that is 1 × 0.070 + 2 × 0.998 ≈ 2.07, so the shadow lies under the whole fallen picture. Its alpha is taken from c.a, so it fades on the painting's own 0.55-to-deathTime schedule. Today a toppled painting just lies in empty space. With the shadow it lies in its own shade.

For a dying model the existing branch sinks it once t passes 0.75. The blob fades over exactly that window at 1 − (t − 0.75)/0.25, reaching zero when the actor is destroyed. At t = 0.875 the factor is 0.5, so the shadow's opacity is 0.225. The shadow stays at floorY while pos.y sinks, which is right: the model burrows through the shadow rather than dragging it down. SettleOnFloor moves only modelRoot, and only downward, so the shadow is untouched by it and its floor logic does not change.

Because the shadow is a separate root, its lifetime has to be managed explicitly. OnDestroy now destroys the shadow object and its material alongside the painting's material. Update's death path calls Destroy(gameObject), and OnDestroy follows from that, so no orphan blob is left behind. If a caller deactivates an actor instead, the shadow would otherwise stay on the floor. OnEnable and OnDisable mirror the actor's active state onto it. Both use Unity's null comparison, so they are safe when AddComponent triggers OnEnable before the shadow exists, and during teardown when the shadow may already be gone.

Nothing a caller relies on moves. Create keeps its signature and still returns the actor. The actor's own transform, home, Dying, SoleHeight and DebugFloor behave as before. The combat code that looks actors up by foe and adds them from Create will simply see one extra GameObject per foe in the scene. That object is named after the actor plus " shadow" and has no collider, which Create already strips from its own primitive in the same way. The only per-frame cost is setting one transform and one colour.

The header comment at the top of the class describes what a foe looks like, so I extend it to mention the shadow. The fields go next to the other private state, together with the two constants for base opacity and lift.

A test should pin down several things. A freshly created actor of either kind has a shadow whose y equals floorY + 0.01 and whose x and z equal home. The billboard shadow for a 1×2 painting is 1 by 0.4. Over a full billboard death the shadow widens toward about 2.07 and its colour alpha reaches 0 as c.a does. A model's shadow alpha stays at 0.45 until t passes 0.75. Destroying or disabling the actor removes or hides the shadow object.

@@ -7,7 +7,9 @@
 	// scaled so that it is Monster height tall with its soles on the floor; all others
 	// are a billboard quad showing their painting (painting aspect × height), drawn
 	// with the sprite shader. Dying plays the death clip and sinks the model, or
-	// topples and fades the painting; then the object is destroyed.
+	// topples and fades the painting; then the object is destroyed. Either kind stands on
+	// a soft blob shadow lying on the floor, which follows it, stretches under a falling
+	// painting and fades as the foe goes.
 	public class FoeActor : MonoBehaviour
 	{
 		public Monster foe;
@@ -98,6 +100,12 @@
 				// these bones.
 				a.bones = new Transform[boneSet.Count];
 				boneSet.CopyTo(a.bones);
+				// The shadow spans the rig's measured footprint, scaled like the mesh and kept
+				// between 0.3 × and 1 × the foe's scaled height, so a spread pose or a missing
+				// renderer still gives a sensible blob.
+				float footprint = seen ? Mathf.Max(b.size.x, b.size.z) * k * 0.7f : height * scale * 0.5f;
+				footprint = Mathf.Clamp(footprint, 0.3f * height * scale, height * scale);
+				a.MakeShadow(footprint, footprint * 0.6f);
 				return a;
 			}
 			go.transform.rotation = cam.transform.rotation; // flat against the view
@@ -115,6 +123,9 @@
 			// it.
 			a.mat = new Material(Shader.Find("Sprites/Default")) { mainTexture = m.art };
 			go.GetComponent<Renderer>().material = a.mat;
+			// A flat picture has no footprint to measure: the blob is as wide as the painting
+			// and shallower in depth. A 1×2 quad stands on a 1 × 0.4 blob.
+			a.MakeShadow(height * aspect, height * aspect * 0.4f);
 			return a;
 		}
 
@@ -142,6 +153,11 @@
 		float billboardH;
 		float side = 1f;
 		Quaternion camRot;
+		Transform shadow;       // blob on the floor under the foe; a root object of its own
+		Material shadowMat;     // per actor, so each blob fades on its own foe's schedule
+		float shadowW, shadowD; // resting width and depth of the blob
+		const float ShadowAlpha = 0.45f, ShadowLift = 0.01f;
+		static Texture2D blobTex;
 
 		void Update()
 		{
@@ -161,6 +177,9 @@
 			}
 			if (!live) transform.localScale = baseScale * scale;
 			Color c = Color.white;
+			// The blob follows the painting's lunge swell and tightens a little as the bob
+			// lifts it; a model's own legs carry it, so its blob holds steady.
+			float shadowA = 1f, shadowWide = live ? shadowW : shadowW * scale * (1f - (pos.y - home.y) * 2f);
 			if (flashT > 0)
 			{
 				flashT -= dt;
@@ -185,11 +204,18 @@
 					// The fade runs from 0.55 s to deathTime, for example 0.75 s with deathTime
 					// 1.3. The Max keeps the divisor above zero.
 					c.a = 1f - Mathf.Clamp01((deadT - 0.55f) / Mathf.Max(0.1f, deathTime - 0.55f));
+					// The leaning plane covers width × cos + height × sin of the lean on the floor,
+					// centred under its middle, which pos already follows; the blob fades with it.
+					float lean = Mathf.Abs(topple) * Mathf.Deg2Rad;
+					shadowWide = shadowW * Mathf.Cos(lean) + billboardH * Mathf.Sin(lean);
+					shadowA = c.a;
 				}
 				else if (t > 0.75f)
 				{
 					// Sinking starts at 75% of deathTime and reaches 0.6 below home at the end.
 					pos += Vector3.down * (t - 0.75f) * 2.4f; // a model burrows; the painting evaporates
+					// The blob stays on the floor and fades over the same last quarter.
+					shadowA = 1f - (t - 0.75f) / 0.25f;
 				}
 				if (deadT >= deathTime)
 				{
@@ -198,6 +224,7 @@
 				}
 			}
 			transform.position = pos;
+			UpdateShadow(pos, shadowWide, shadowA);
 
 			// --- floor contact --------------------------------------------------
 			// A clip's rest is wherever its artist left the root; once the death clip
@@ -230,6 +257,57 @@
 					Mathf.Min(drop, Mathf.Max(drop * 0.45f, 3f * dt));
 		}
 
+		// A soft dark ellipse lying on the floor under the foe, width along the camera's right
+		// and depth along its flat forward. It is a root object of its own, not a child: a
+		// billboard's transform is scaled to the painting and topples, and the blob must stay
+		// flat and unscaled by either.
+		void MakeShadow(float width, float depth)
+		{
+			var sh = GameObject.CreatePrimitive(PrimitiveType.Quad);
+			Object.Destroy(sh.GetComponent<Collider>()); // no collider on the shadow either
+			sh.name = name + " shadow";
+			var fwd = new Vector3(-toCamera.x, 0f, -toCamera.z);
+			sh.transform.rotation = Quaternion.LookRotation(
+				fwd.sqrMagnitude > 0.001f ? fwd.normalized : Vector3.forward) * Quaternion.Euler(90f, 0f, 0f);
+			shadowMat = new Material(Shader.Find("Sprites/Default")) { mainTexture = BlobTexture() };
+			sh.GetComponent<Renderer>().material = shadowMat;
+			shadow = sh.transform;
+			shadowW = width;
+			shadowD = depth;
+			UpdateShadow(home, width, 1f);
+		}
+
+		// Places the blob under 'at' on the floor; alpha 1 is the full ShadowAlpha darkness.
+		void UpdateShadow(Vector3 at, float width, float alpha)
+		{
+			if (shadow == null) return;
+			shadow.position = new Vector3(at.x, floorY + ShadowLift, at.z);
+			shadow.localScale = new Vector3(Mathf.Max(0.01f, width), shadowD, 1f);
+			shadowMat.color = new Color(0f, 0f, 0f, ShadowAlpha * Mathf.Clamp01(alpha));
+		}
+
+		// One shared 64×64 blob for every foe: white, with alpha falling as (1 − r²)² from the
+		// centre to 0 at the rim, so the material colour alone sets the darkness.
+		static Texture2D BlobTexture()
+		{
+			if (blobTex != null) return blobTex;
+			const int N = 64;
+			blobTex = new Texture2D(N, N, TextureFormat.RGBA32, false)
+				{ wrapMode = TextureWrapMode.Clamp, name = "Foe shadow" };
+			var px = new Color32[N * N];
+			for (int y = 0; y < N; y++)
+				for (int x = 0; x < N; x++)
+				{
+					float dx = (x + 0.5f) / N * 2f - 1f, dy = (y + 0.5f) / N * 2f - 1f;
+					float r2 = dx * dx + dy * dy;
+					float a = r2 < 1f ? (1f - r2) * (1f - r2) : 0f;
+					px[y * N + x] = new Color32(255, 255, 255, (byte)(a * 255f));
+				}
+			blobTex.SetPixels32(px);
+			blobTex.Apply();
+			return blobTex;
+		}
+
 		// Minimum Y over every mesh vertex in world space — skinned (baked so the
 		// current pose counts) and static alike.
 		public static float LowestVertexY(GameObject root, float fallback)
@@ -287,9 +365,22 @@
 				+ ", bones " + (bones != null ? bones.Length : 0);
 		}
 
+		// The shadow is not a child, so it mirrors the actor's active state by hand.
+		void OnEnable()
+		{
+			if (shadow != null) shadow.gameObject.SetActive(true);
+		}
+
+		void OnDisable()
+		{
+			if (shadow != null) shadow.gameObject.SetActive(false);
+		}
+
 		void OnDestroy()
 		{
 			if (mat != null) Destroy(mat);
+			if (shadow != null) Destroy(shadow.gameObject);
+			if (shadowMat != null) Destroy(shadowMat);
 		}
 	}
 }
